The VK manager fails badly when its setup goes wrong. If the VkApi prefab cannot be loaded from Resources, initialisation crashes with an unhelpful exception instead of reporting failure. A later login attempt on an uninitialised or unsupported platform also throws. A second login request silently drops the first caller's callback, so that caller never hears back. Each case should log a clear message and report false to the caller.

Today `Init` looks for a `VkApi` in the scene and, if none exists, passes `Resources.Load<VkApi>("FreakTruck/VkApi")` straight into `Object.Instantiate`. If the prefab is missing or renamed, `Load` returns null. `Instantiate` then throws an argument exception, and `initCallback` is never invoked. The caller waiting on initialisation hangs, and the log shows a generic Unity error rather than the missing resource path. I want to check the loaded prefab first. If it is null, the code logs an error that names the path, invokes `initCallback(false)` and returns before `isInitiated` is set, so a later call can retry once the asset is fixed.

`Auth` has two separate weaknesses. First, it calls `_vkInst.Login()` unconditionally. The instance is only created inside the `UNITY_IOS || UNITY_ANDROID` block, and it stays null after the failed prefab load above. So on any other platform, or after a failed init, login throws a NullReferenceException. The caller gets no callback. I prefer to report false through the callback the caller already passes, with an error log, rather than throw, because the rest of the class speaks in `Action<bool>` results. `OnFailLogin` and the share callback both do this.

Second, `Auth` overwrites `callBack` without looking at it. If a user taps login twice before VK answers, the first callback is discarded and never called, because `CallResponse` only fires the one stored at that moment. The better behaviour is to resolve the pending request with false, with a warning, and then store the new one. I reuse `CallResponse(false)` here because it already invokes the callback and clears the field. The alternative is to ignore the second request and keep the first. I reject it because the newest caller is the one the UI is probably waiting on.

Take an example on Android where the prefab path no longer exists. Right now `Init` throws inside `Instantiate`, and `initCallback` is never called. With the change, the log reads "Vk Init failed: prefab FreakTruck/VkApi not found in Resources" and `initCallback` receives false. Now take two `Auth` calls in a row, A then B, before `OnLogin` fires. Currently only B is ever answered. With the change, A receives false right away, and B receives the real result when VK responds.

Cases to watch: `IsAuth` still dereferences `_vkInst` and is left for separate work, so the task does not claim it. Behaviour on a successful path is unchanged: the prefab is instantiated, kept alive with `DontDestroyOnLoad`, and `InitToken` is called, all as before. Tests should cover three things: a missing prefab yields a false init callback and leaves the manager uninitialised, `Auth` without an instance yields false, and a second `Auth` while one is pending answers the first with false.

@@ -44,7 +44,15 @@
 #if UNITY_IOS || UNITY_ANDROID
             if ((_vkInst = Object.FindObjectOfType<VkApi>()) == null)
             {
-                _vkInst = Object.Instantiate(Resources.Load<VkApi>("FreakTruck/VkApi"));
+                var prefab = Resources.Load<VkApi>("FreakTruck/VkApi");
+                if (prefab == null)
+                {
+                    Debug.LogError("Vk Init failed: prefab FreakTruck/VkApi not found in Resources");
+                    initCallback.Invoke(false);
+                    return;
+                }
+
+                _vkInst = Object.Instantiate(prefab);
                 Object.DontDestroyOnLoad(_vkInst.gameObject);
                 _vkInst.InitToken();
             }
@@ -97,6 +105,20 @@
         protected override void Auth(Action<bool> callbackIn)
         {
             Debug.Log("Vk Call Auth");
+
+            if (_vkInst == null)
+            {
+                Debug.LogError("Vk Auth failed: VkApi is not initialized on this platform");
+                callbackIn.Invoke(false);
+                return;
+            }
+
+            if (callBack != null)
+            {
+                Debug.LogWarning("Vk Auth called while previous auth is pending, previous request is cancelled");
+                CallResponse(false);
+            }
+
             callBack = callbackIn;
 
             _vkInst.Login();
